The S3 upload and the CloudFront invalidation each work out their own credentials and region and then choose between the regional and default client constructors. Both should come from a single definition, so the invalidation always uses the same profile and region as the upload.

Today `CreateClient` resolves `ResolveCredentials(mSetting.ProfileName)` and `ResolveRegion(mSetting.Region)`. It then constructs an `AmazonS3Client` with the region when one resolved, and without it otherwise. `Invalidate` repeats the same three steps inline for `AmazonCloudFrontClient`. The only thing that really differs between the two is which client type gets built. Every other rule is copied: which profile, which region, and falling back to the SDK's own region resolution when the setting is empty. If that rule is ever adjusted in one copy and not the other, invalidations could be sent with credentials or a region that differ from the upload's.

I want one private generic helper that does the resolution once and applies the region rule. The caller passes two small factories: one for the regional constructor and one for the default constructor. `CreateClient` keeps its name and its `IAmazonS3` return type, and becomes a thin call into that helper. `Invalidate` calls the helper directly inside its `using`. I considered adding a second named `CreateCloudFrontClient` wrapper, but it would only add another method around a single use. I also considered returning the resolved pair through out parameters, but that would leave the "region != null ?" choice duplicated at both sites.

Behaviour has to stay the same. In `Invalidate` the client is still created inside the existing try. So a missing profile, which makes `ResolveCredentials` throw an `AmazonClientException`, is still caught and logged as a failed invalidation. Dry runs never reach client creation, either before or after. The public static `ResolveCredentials` and `ResolveRegion` are untouched, so the deploy preview that calls them keeps working.

For example, with Region "eu-west-1", both the current and the new code build the S3 and the CloudFront client with the eu-west-1 endpoint. With an empty Region, `ResolveRegion` returns null, and both versions use the constructors that take only credentials. Existing tests should pin this down: the deploy with a distribution configured, and the deploy with a bad setting that must still return false.

@@ -132,11 +132,20 @@
 
 		private IAmazonS3 CreateClient()
 		{
+			return CreateServiceClient<IAmazonS3>(
+				(credentials, region) => new AmazonS3Client(credentials, region),
+				credentials => new AmazonS3Client(credentials));
+		}
+
+		/// <summary>
+		/// A client with the setting's credentials, in the setting's region when one is given and otherwise in
+		/// the region the SDK resolves itself.
+		/// </summary>
+		private TClient CreateServiceClient<TClient>(Func<AWSCredentials, RegionEndpoint, TClient> inRegion, Func<AWSCredentials, TClient> inDefaultRegion)
+		{
 			AWSCredentials credentials = ResolveCredentials(mSetting.ProfileName);
 			RegionEndpoint region = ResolveRegion(mSetting.Region);
-			return region != null
-				? new AmazonS3Client(credentials, region)
-				: new AmazonS3Client(credentials);
+			return region != null ? inRegion(credentials, region) : inDefaultRegion(credentials);
 		}
 
 		private string Key(string relativePath)
@@ -372,11 +381,9 @@
 
 			try
 			{
-				AWSCredentials credentials = ResolveCredentials(mSetting.ProfileName);
-				RegionEndpoint region = ResolveRegion(mSetting.Region);
-				using (IAmazonCloudFront client = region != null
-					? new AmazonCloudFrontClient(credentials, region)
-					: new AmazonCloudFrontClient(credentials))
+				using (IAmazonCloudFront client = CreateServiceClient<IAmazonCloudFront>(
+					(credentials, region) => new AmazonCloudFrontClient(credentials, region),
+					credentials => new AmazonCloudFrontClient(credentials)))
 				{
 					Paths invalidationPaths = new Paths();
 					invalidationPaths.Items = paths;
